Drop item settings tell designers that a blank count means 1 and a blank probability means 100, but the setting object only exposes the raw zeros. Let a setting itself report its real count and chance, and decide a 1–100 roll, without altering saved configs.

DropItemSetting stores count and probability as plain int fields. Their DisplayName texts promise that an unfilled count is treated as 1 and an unfilled probability as 100, yet an unfilled int is 0, and nothing beside these fields turns that 0 into the promised value. Any code that awards drops has to know the convention and repeat it. That code probably does so today, which still has to be checked, but the rule belongs next to the fields whose labels state it.

I want to add ActualCount and ActualProbability as read-only values derived from the fields, plus IsDropped, which takes a roll from 1 to 100 and compares it with the actual probability. Giving the fields initial values of 1 and 100 looks simpler, but configs that already hold an explicit 0 would still load as 0, and newly saved configs would contain different numbers. Leaving the fields alone keeps both the stored data and any code reading the raw values as they are. I pass the roll in instead of drawing it inside, so the caller keeps control of its random source and the result is easy to test.

Newtonsoft.Json writes public read-only properties by default, so both new properties need JsonIgnore or they would leak into saved configs. I also mark them with Filter, which probably keeps a member out of the config editor; they are not something a designer fills in. IsDropped is a method, so serialization does not touch it.

With count 0 and probability 0, a reader gets 0 and 0 from the fields now; ActualCount gives 1, ActualProbability gives 100, and IsDropped(100) is true. With count 3 and probability 30, the actual values are 3 and 30, a roll of 30 drops and a roll of 31 does not. Only 0 counts as blank: a negative number passes through unchanged, since the labels give it no meaning, and a negative probability never drops for a valid roll. Tests should pin the two blank cases, the 30/31 boundary, and that serializing a setting yields no extra keys. Callers that award drops can move to these members separately.

@@ -174,9 +174,29 @@
         public int count;
 
         /// <summary>
+        /// 實際數量 (count 不填視為 1 個)
+        /// </summary>
+        [JsonIgnore]
+        [Filter]
+        public int ActualCount => count == 0 ? 1 : count;
+
+        /// <summary>
         /// 機率
         /// </summary>
         [DisplayName("機率 (1 ~ 100，不填 = 100)")]
         public int probability;
+
+        /// <summary>
+        /// 實際機率 (probability 不填 = 100)
+        /// </summary>
+        [JsonIgnore]
+        [Filter]
+        public int ActualProbability => probability == 0 ? 100 : probability;
+
+        /// <summary>
+        /// 依骰值判斷是否掉落
+        /// </summary>
+        /// <param name="roll">骰值 (1 ~ 100)</param>
+        public bool IsDropped(int roll) => roll <= ActualProbability;
     }
 }
